Newly created QR credentials always get the first badge template whose name contains "qr", and there is no way to change that. Sites with a differently named template cannot use it. Sites that want the default badge also get caught whenever some unrelated template happens to contain those letters. Callers should be able to choose the name text to match, or turn the custom badge lookup off. Today's behaviour stays the default.

The service takes only the engine in its constructor. During AddCredentialToEntity, GetCustomBadgeIfAvailable builds an EntityConfiguration report query filtered to badge templates. It sets entityQuery.Name to the literal "qr" with StringSearchMode.Contains and assigns the guid from the first result row as the credential's BadgeTemplate. The search text is hard-wired, so an operator cannot point the service at a template called, say, "Visitor Pass". Nor can they opt out. Because the match is by substring, any template whose name merely contains "qr" is applied, and no setting turns that off.

I want to make the filter text an option of the service rather than a parameter of AddCredentialToEntity. The credential interface is generic and shared, and the badge choice is a deployment setting, not a per-call decision. I am keeping the existing one-argument constructor and chaining it to a new two-argument constructor with "qr" as the filter. That way CredentialHandler and the tests, which construct the service with just the engine, compile and behave exactly as they do now. I considered an optional parameter on the single constructor. An explicit overload keeps the existing signature intact for anything bound to it, and it matches how the file documents each method with a summary block.

In GetCustomBadgeIfAvailable, the stored filter replaces the literal in entityQuery.Name. A null or empty filter returns before any report query is created. That is the "off" switch, and it leaves the credential with whatever badge it was created with, just like the no-match case today. I am deliberately not trimming or lower-casing the filter. The query's Contains mode decides case handling, as it already does for "qr", and I don't want to change matching semantics for the default. The comment above the method and its summary both mention the fixed "qr" text and need rewording. The tracking event text stays as it is, since analytics may rely on it.

For example, with the one-argument constructor the query still searches for "qr". A template named "QR Visitor" is applied exactly as before, so the test creating a credential for ann with "3cff021a" sees no difference. With the two-argument constructor and "Visitor Pass", that name becomes the search text. Only templates containing it can be picked, and "QR Visitor" is ignored. With an empty string, no query runs and the credential keeps its default badge. The partition insertion and linking steps in the transaction are untouched either way.

A test should pin down three things. The default constructor still queries with "qr". A custom filter reaches entityQuery.Name unchanged. An empty or null filter never calls CreateReportQuery, yet AddCredentialToEntity still adds the credential and commits.

@@ -16,9 +16,24 @@
     {
         private readonly Genetec.Sdk.IEngine sdkEngine;
 
+        // Text a badge template name must contain to be applied to new credentials. Null or
+        // empty turns the custom badge lookup off.
+        private readonly string badgeTemplateNameFilter;
+
         public CSNCredentialService(Genetec.Sdk.IEngine engine)
+            : this(engine, "qr")
+        {
+        }
+
+        /// <summary>
+        ///     Creates the service with a custom badge template name filter
+        /// </summary>
+        /// <param name="engine"></param>
+        /// <param name="badgeTemplateNameFilter">Text the badge template name must contain; null or empty keeps the default badge</param>
+        public CSNCredentialService(Genetec.Sdk.IEngine engine, string badgeTemplateNameFilter)
         {
             sdkEngine = engine;
+            this.badgeTemplateNameFilter = badgeTemplateNameFilter;
         }
 
         /// <summary>
@@ -194,17 +209,21 @@
         }
 
         /// <summary>
-        /// Sets Custom Badgetemplate, if Report Type called QR available
+        /// Sets Custom Badgetemplate, if a badge template matching the configured name filter is available
         /// </summary>
         /// <param name="genetecCredential"></param>
         private void GetCustomBadgeIfAvailable(Genetec.Sdk.Entities.Credential genetecCredential)
         { 
-            // Applies the first badge template whose name contains "qr" in the order the query
-            // returns. With no match the credential keeps its default badge.
+            // Applies the first badge template whose name contains badgeTemplateNameFilter ("qr"
+            // by default) in the order the query returns. With no match, or with an empty filter,
+            // the credential keeps its default badge.
+            if (string.IsNullOrEmpty(badgeTemplateNameFilter))
+                return;
+
             if (sdkEngine.ReportManager.CreateReportQuery(ReportType.EntityConfiguration) is EntityConfigurationQuery entityQuery)
             {
                 entityQuery.EntityTypeFilter.Add(EntityType.BadgeTemplate,new byte[]{});
-                entityQuery.Name = "qr";
+                entityQuery.Name = badgeTemplateNameFilter;
                 entityQuery.NameSearchMode = StringSearchMode.Contains;
                 // Query Results
                 QueryCompletedEventArgs args = entityQuery.Query();
